The startup notice from the server always appears ten seconds after launch, and nothing can change that. Machines running unattended, such as a programming station left on all day, get a dialog that nobody is there to close. Someone who wants to see a pending notice sooner has to wait the full ten seconds. Anything passed on the command line is ignored. The app should accept `--no-notice` to skip the notice for that session and `--notice-delay=<seconds>` to change the wait. A skipped notice should still appear on a later normal start.

Today `OnStartup` ignores its `StartupEventArgs`. It runs `PreJob`, then the base startup, and then fires `Init` on a pool thread with `Task.Run`. `Init` always starts with `await Task.Delay(10000)`, checks that the dispatcher is not shutting down, and fetches the notice. If the notice has not been seen and its `Show` value allows it, `Init` shows it and calls `AdManager.SaveId`. Both the wait and the decision to look at all are fixed. `e.Args` is the obvious place for a per-launch choice, and it is never read.

A config entry is the other option the code suggests, since `Config.Instance.Default` already holds `Lang`, `First_run` and `PreventSleepMode`. I would rather not do that. The saved configuration probably has a fixed set of fields that other parts of the app load and save, and a per-session choice like "don't bother me this time" fits a shortcut or launcher script better than a stored setting. Command-line switches touch nothing persisted.

The shape is two private fields on `App`: a `_skipNotice` flag and `_noticeDelayMs`, which starts at 10000 so behaviour without arguments is unchanged. A small `ReadStartupArgs` method fills them from `e.Args`. It is called as the first statement inside the existing `try` in `OnStartup`, before `PreJob`. That way the fields are set long before `Task.Run(Init)` is scheduled, and handing work to `Task.Run` makes the writes visible to the pool thread. The switch texts and the upper bound live in private constants next to the fields, so the parser and the comments agree.

In `Init`, the skip check comes before the delay. A skipped session returns at once, never calls `GetNewAdAsync`, and never reaches `SaveId`. That is the behaviour I want: the notice id stays unsaved, so the next normal launch still shows the message. Otherwise the delay becomes `Task.Delay(_noticeDelayMs)`. The `Current == null || HasShutdownStarted` check after it stays as it is, and it matters more now that the wait can be zero.

Parsing has to be forgiving, because a bad argument must never stop the program. The `catch` in `OnStartup` turns any exception into a message box and `Environment.Exit(1)`, and I don't want a typo in a shortcut to do that. So unknown arguments are skipped, and so are null or blank ones. Each argument is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so `--No-Notice` works too. For the delay I check `StartsWith` on the `--notice-delay=` prefix. The remainder is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which the file already imports through `System.Globalization`. That accepts plain digits only: no sign, no spaces, no thousands separators. Values above 600 seconds are rejected as well. A rejected value leaves the ten-second default, and it cannot throw, because `Substring` at the prefix length is safe once `StartsWith` has matched.

The bound of 600 seconds keeps `seconds * 1000` far from overflow and stops the background task from hanging around for an absurd time. Zero is allowed on purpose: `Task.Delay(0)` finishes at once, and the shutdown check still runs right after. If the delay switch appears twice, the last valid one wins, since each match simply overwrites the field. If `--no-notice` is given together with a delay, the skip wins, because `Init` returns before it reads the delay.

Some examples. With no arguments, the fields keep `false` and 10000, and `Init` behaves exactly as now: a ten-second wait, then the fetch. With `--notice-delay=30`, the wait becomes 30000 ms and everything after it is unchanged. With `--notice-delay=-5`, `NumberStyles.None` rejects the sign, so the wait stays 10000. `--notice-delay=900` is over the bound and also stays at 10000. `--notice-delay=abc` fails the parse with the same result. With `--NO-NOTICE`, `Init` returns before any delay or network call, and the id is not saved.

Nothing else in the startup order moves. `PreJob` still creates the folders, checks the device, clears the log, hooks the handlers, sets the power options and picks the first-run language, all in the same order. `SendGlobalMessage` and `GlobalMessageReceived` are untouched, so the pages that subscribe to the event and the senders in chip programming, the theme values and the chip selector keep working unchanged. The comments need a few fixes. The header says Init simply waits and then shows the message; it should now mention both switches. The `OnStartup` comment speaks of "its ten-second delay" and should say the delay is ten seconds unless changed. The new fields and the parser each get a short comment about what they accept.

The first test should pin down the argument parsing itself. An empty array must give `false` and 10000. `--no-notice` in any letter case must set the skip. `--notice-delay=0` gives 0 and `--notice-delay=600` gives 600000, while `601`, `-1`, `+5`, ` 5` after the prefix, and non-digits all leave 10000. Unrelated arguments must change nothing. A second check should confirm that, with the skip set, `Init` never reaches `SaveId`, so the id file is unchanged after the session.

One point I considered and decided against: also accepting `/no-notice`, Windows style. It doubles the surface for little gain. The double-dash form is enough, and that is what the task asks for.

@@ -2,8 +2,9 @@
  * Runs the WPF application's startup and shutdown. OnStartup calls PreJob, which prepares the
  * error log, checks USB device access, hooks the exception handlers, sets power options and picks
  * the first-run language. Only then does it call the base startup and start Init in the
- * background. Init waits, then shows a server message in the chosen language at most once per
- * saved id. The error file is shared by all three log paths, and OnExit restores sleep on the way
+ * background. Init waits (ten seconds unless --notice-delay=<seconds> says otherwise), then shows
+ * a server message in the chosen language at most once per saved id; --no-notice skips it for the
+ * session. The error file is shared by all three log paths, and OnExit restores sleep on the way
  * out.
  */
 using DeviceAccess;
@@ -29,13 +30,27 @@
         /// </summary>
         public static event Action<object, string> GlobalMessageReceived;
 
+        // Startup switches, read from the command line in OnStartup before Init is started.
+        private const string NoNoticeSwitch = "--no-notice";
+        private const string NoticeDelaySwitch = "--notice-delay=";
+        private const int MaxNoticeDelaySeconds = 600;
+
+        private bool _skipNotice;
+        private int _noticeDelayMs = 10000;
+
         private async Task Init()
         {
             try
             {
+                // --no-notice skips the fetch entirely, so the id is not saved and the message can
+                // still appear on a later start without the switch.
+                if (_skipNotice)
+                {
+                    return;
+                }
                 // The delay runs on a pool thread; if shutdown has begun by then, nothing is
                 // shown.
-                await Task.Delay(10000);
+                await Task.Delay(_noticeDelayMs);
                 if (Current == null || Current.Dispatcher.HasShutdownStarted)
                 {
                     return;
@@ -141,11 +156,12 @@
         {
             try
             {
+                ReadStartupArgs(e.Args);
                 PreJob();
                 base.OnStartup(e);
 
                 // Init is started on a pool thread and never awaited, so startup does not wait for
-                // its ten-second delay.
+                // its delay (ten seconds unless --notice-delay changes it).
                 _ = Task.Run(Init);
             }
             catch (Exception ex)
@@ -164,6 +180,39 @@
             // App 結束時，確保恢復休眠設定
             PowerManagementHelper.AllowSleep();
             base.OnExit(e);
+        }
+
+        void ReadStartupArgs(string[] args)
+        {
+            // Never throws: unknown or malformed arguments are ignored so a typo cannot stop
+            // startup.
+            if (args == null)
+            {
+                return;
+            }
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                var text = arg.Trim();
+                if (string.Equals(text, NoNoticeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    _skipNotice = true;
+                }
+                else if (text.StartsWith(NoticeDelaySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Whole seconds from 0 to MaxNoticeDelaySeconds; anything else keeps the
+                    // ten-second default.
+                    var value = text.Substring(NoticeDelaySwitch.Length);
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                        && seconds <= MaxNoticeDelaySeconds)
+                    {
+                        _noticeDelayMs = seconds * 1000;
+                    }
+                }
+            }
         }
 
         void DefindFirstTime()
